Adding every column of a table to an INSERT takes in everything that is not read-only. A column that the database should fill from its own default must then be removed by hand, and it returns each time the list is filled again from the schema.

Let callers name columns to be left out. That should drop them if already present and keep bulk adds and schema syncs from bringing them back, even after the collection is cleared. Adding such a column individually should still work and end its exclusion. Null input should be rejected. Without exclusions, nothing changes.

The bulk path decides what goes into the INSERT with one test in AddRange: a column is taken when it is not read-only and not already in componentList. Nothing there lets a caller say that a writable column should stay out. That matters for columns such as a creation date, where the table has a default and the statement has to omit the column for that default to apply.

Removing the column afterwards helps only until the next refill. SyncColumnSchema clears componentList and hands the whole of table.Columns.Schema to AddRange, so a column removed earlier comes straight back. The insert-all component does much the same from outside: it calls Clear on this collection and then AddRange with the table's schema. The wish to omit a column therefore has to be remembered by the collection itself, separately from its entries.

I keep a private list of excluded columns, created where it is declared so that it exists before any constructor work, and let AddRange consult it in the condition that already skips read-only and present columns. That one condition covers a direct AddRange, the schema sync and the insert-all refill, with no change to callers. An overload of AddRange taking a second array would be smaller, but neither the sync nor the insert-all component would know to pass it, so the column would still return. Filtering when the SQL is joined would be worse, because the collection would go on holding columns that the statement omits.

Exclude takes one or more columns, records each one once, and calls Remove on it. The removal makes the order of calls irrelevant: excluding before a bulk add keeps the column out, and excluding after it takes the column away again. I rely on Remove doing nothing for a column that is absent and flagging the collection as changed for one that is present; that is probably how it behaves, but it is worth confirming in a test that builds the SQL before and after. A null array or a null element goes to ThrowArgumentNull, since a silently ignored exclusion would be hard to notice. If a null element follows valid ones, the earlier ones are already excluded by then, which I accept.

Clear must not forget the exclusions. It is tempting to treat it as a full reset, but the insert-all refill begins with exactly that call, so resetting there would defeat the feature in its main use. I leave the body of Clear as it is and say so in a comment. The way back is Add: naming a single column is the more specific and later request, so once the SqlInsertColumn has been created, Add takes the column off the excluded list. If Add throws before that point, the exclusion stands.

Take a table with Id read-only, and Name and CreatedOn writable. Today AddRange with all three takes Name and CreatedOn, and if CreatedOn is removed, the next sync yields Name and CreatedOn again. With CreatedOn excluded, the same AddRange takes only Name, and so does every later sync or clear and refill. If the caller then calls Add with CreatedOn, the collection holds both, and a further sync keeps both. With nothing excluded, the extra condition is always true and AddRange picks the same columns as it does now.

The excluded list compares columns with Equals. The collection behind componentList presumably uses the same equality for its Column keys, but that still has to be checked, because two different Column objects for the same table column should count alike in both places. I do not check that an excluded column belongs to the table: an exclusion for a foreign column never matches anything in the schema and does no harm.

Tests should pin down excluding before and after a bulk add, survival across Clear and across a sync, and Add lifting the exclusion so that a later sync keeps the column. They should also cover excluding the same column twice followed by one Add, which must fully lift it, and both null cases. One test without exclusions should confirm that AddRange still takes every writable column in schema order.

@@ -33,6 +33,11 @@
         /// lookups work from either side.
         /// </summary>
         internal MultiKeyValuePairCollection<Column, ContainerItem> componentList;
+        /// <summary>
+        /// Columns that AddRange leaves out. Kept apart from componentList, so that refilling the
+        /// collection from the table's schema does not bring them back.
+        /// </summary>
+        private readonly List<Column> excludedColumns = new List<Column>();
         private SqlInsertTable table;
         private SqlTextBuilder componentSqlBuilder;
         private ParameterCollection parameters;
@@ -109,6 +114,37 @@
             // The new object is not stored by this method, because componentList is filled only in
             // AddComponent.
             new SqlInsertColumn(columnSchema, this, true);
+
+            // Naming a column on its own overrides an earlier Exclude, also for later refills.
+            excludedColumns.Remove(column);
+        }
+
+        /// <summary>
+        /// Leaves the given columns out of the statement, for example to let the database apply
+        /// their defaults. Columns already present are removed, and AddRange, All and schema syncs
+        /// skip them until they are added again through Add.
+        /// </summary>
+        public void Exclude(params Column[] columns)
+        {
+            if (columns == null)
+            {
+                ExceptionHelper.ThrowArgumentNull("columns");
+            }
+
+            foreach (Column column in columns)
+            {
+                if (column == null)
+                {
+                    ExceptionHelper.ThrowArgumentNull("columns");
+                }
+
+                if (!excludedColumns.Contains(column))
+                {
+                    excludedColumns.Add(column);
+                }
+
+                Remove(column);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -117,9 +153,9 @@
             SqlInsertColumn columnSchema;
             foreach (Column column in columns)
             {
-                // Read-only and already present columns are skipped without error, unlike in Add,
-                // so repeated calls leave earlier entries alone.
-                if (!column.ReadOnly && !componentList.Contains(column))
+                // Read-only, excluded and already present columns are skipped without error, unlike
+                // in Add, so repeated calls leave earlier entries alone.
+                if (!column.ReadOnly && !excludedColumns.Contains(column) && !componentList.Contains(column))
                 {
                     columnSchema = null;
                     try
@@ -139,6 +175,7 @@
         public override void Clear()
         {
             // The components' Site values are left as they are here, unlike in RemoveComponent.
+            // Excluded columns stay excluded, because SqlInsertAll clears before it refills.
             componentList.Clear();
             Changed = true;
         }
@@ -406,8 +443,8 @@
 
         internal void SyncColumnSchema()
         {
-            // The whole list is rebuilt from the table's schema, and AddRange drops read-only
-            // columns along the way.
+            // The whole list is rebuilt from the table's schema, and AddRange drops read-only and
+            // excluded columns along the way.
             componentList.Clear();
             AddRange(table.Columns.Schema);
         }
